The scale details window shows counters and codes that change while the scale is working, but it reads them only once, when it opens. Someone watching a load number has to close the window and open it again to see the current value.

Pressing F5 in the open window should read the same scale again and show its current values and model photo. If that reading fails, the error should be logged and reported, the window should stay open, and the values already on screen should remain. Opening the window should work as it does today.

This form describes the state of a scale, yet it behaves like a printout. The constructor creates the business objects, runs four lookups and copies the results into labels, all in one pass. The scale code arrives as the constructor parameter `codigoBalanca` and is not kept in any field, so once the constructor returns, the form no longer knows which scale it shows.

That matters because some of the values move. `NumeroCargaPrograma` and `NumeroCargaBalanca` are load numbers, and comparing them is probably the main reason to open this window while a load is under way. Suppose the window opens for scale 7 when `NumeroCargaPrograma` is 15 and `NumeroCargaBalanca` is 14. The labels show 15 and 14. If the scale then takes the load and its record changes to 15, the label still says 14 for as long as the window stays open. With the refresh, pressing F5 runs the lookups for scale 7 again and the label shows 15.

The natural shape is to move the reading out of the constructor into a method of its own, `CarregaEstado`, and to call it from both the constructor and the key handler. The captions stay in the constructor, because the translated titles do not depend on the scale record. A single method also means that opening and refreshing cannot drift apart: both run the same lookups in the same order and fill the same labels.

The code goes into a private readonly field, `codigoBalancaExibida`, assigned before `CarregaEstado` runs. I prefer a field to reading the code back from the first record, because the refresh should ask for exactly the scale the caller named. The constructor signature stays `frDestalhesEstadoBalanca(int codigoBalanca)`. The scale states form creates this window inside a `using` with a converted integer code, and that line needs no change.

I considered a timer that refreshes by itself. It would need an interval chosen without any evidence, and it would send four lookups to the data layer on every tick for each open window. It would also repeat its error message on every tick if the data source went away. A key press puts the user in control of the cost, and a timer could call the same method later if somebody wants one.

A visible button is the other obvious choice, but it needs a control in the designer part of the form and a translated caption with its own tag. F5 is the usual refresh key on Windows and needs neither. I handle it in `ProcessCmdKey`, which sees the key whichever control in the window has the focus, so `KeyPreview` does not have to be set. Only plain F5 is taken, and every other key goes to the base implementation. It still has to be checked that `frBase` gives F5 no meaning of its own, since this override would take precedence over it.

Failure needs different treatment in the two cases. Today an exception from a lookup leaves the constructor, and the caller may rely on that, so `CarregaEstado` catches nothing and the constructor lets the exception through as before. On F5 the window is already open and showing useful data, so the key handler catches the exception, logs it through `LoggerApp.GeraLog` and passes it to `TrataException`. It returns true in either case, because the key has been dealt with.

For a failed refresh to leave the old summary intact, no label may change until the records are known to be usable. The four lookups already run before the first label assignment, so a lookup that throws does no harm. The gap is in the assignments: `eTO.Descricao` is read only after `lbModelo`, `lbVersao`, `lbNumeroCarga` and `lbNumeroCargaBalanca` have been written. If the base label had been deleted in the meantime and its lookup returned null, the first four labels would hold new values and the rest old ones.

During construction that ordering is harmless, because the exception means the form never appears. During a refresh it would leave a mixture of two readings on screen with nothing to mark it. Reading the description into a local variable before the first assignment closes the gap. A missing type record is already safe, because `tBTO.Nome` is evaluated before `lbModelo.Text` is set. The remaining values come from the scale record, which has been dereferenced by then.

The photo needs care as well. The comment in the `catch` of `MostraImagem` says that the picture box keeps whatever image it had before when the bytes are invalid. On first opening that is harmless, but after a refresh it could leave the photo of the previous model beside the name of a new one. For example, if the scale has been moved from a type with a good photo to one whose bytes cannot be decoded, the present logic run a second time would show the new name with the old picture.

So the form remembers the image it decoded in `fotoModelo`. At the start of `MostraImagem`, any such image is detached from the picture box and disposed, and only then is the new one decoded. In the example, the box ends up empty and message 18502 appears. Detaching before disposing matters, because a `PictureBox` that paints a disposed image throws. On first opening the field is null, so that step does nothing and the picture box behaves as it does now.

Releasing the previous photo also keeps repeated refreshes from piling up GDI+ images. `Image.FromStream` needs its stream open for the life of the image, so each reading holds both a bitmap and its `MemoryStream`. Without the disposal, every F5 would leave another pair waiting for the finalizer.

Two small consequences seem acceptable to me. Invalid photo bytes bring up message 18502 on each F5, just as they do on each opening, since each is a fresh attempt to read the model. Holding the key down repeats the reading, because the lookups run synchronously on the UI thread. Four lookups by code should probably be quick enough for that not to matter.

A check of this should open the window for one scale, change `NumeroCargaBalanca` in its record, press F5 and expect the new number with the captions unchanged. A second case should make the base label lookup return null during a refresh and expect every label to keep its earlier text, with the window still open. A third should move the scale to a type with undecodable photo bytes and expect an empty picture box beside the new model name. The last should confirm that a failing lookup on opening still throws out of the constructor.

@@ -3,8 +3,9 @@
  * label, message, parameter and text codes, printed-label count, and the model's photo. The
  * constructor translates the captions, then runs four lookups scoped to the logged-in store, and
  * the results fill the value column of the table. The photo is decoded from bytes, and a decode
- * error is reported and logged rather than thrown. OK closes the form, and Load runs a translation
- * pass over the whole form.
+ * error is reported and logged rather than thrown. F5 repeats the lookups for the same scale and
+ * shows the current values, and a failed repeat is reported and leaves the earlier values in place.
+ * OK closes the form, and Load runs a translation pass over the whole form.
  */
 using System;
 using System.Drawing;
@@ -21,20 +22,18 @@
 {
     public partial class frDestalhesEstadoBalanca : frBase
     {
+        // The scale on display, kept so that F5 can read its state again.
+        private readonly int codigoBalancaExibida;
+        // The photo decoded by the latest reading, or null when there is none.
+        private Image fotoModelo;
+
         public frDestalhesEstadoBalanca(int codigoBalanca)
         {
             InitializeComponent();
             // Captions are set here, after InitializeComponent, so the translated texts replace
             // the designer's placeholder texts.
             TraducaoAlnolor traducao = TraducaoAlnolor.ObtemInstancia();
-            BalancaNegocio bNegocio = new BalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-            TipoBalancaNegocio tBNegocio = new TipoBalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-            EtiquetaNegocio eNegocio = new EtiquetaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-            BalancaTO bTO = new BalancaTO();
-            TipoBalancaTO tBTO = new TipoBalancaTO();
-            EtiquetaTO eTO = new EtiquetaTO();
-            EtiquetaLojaNegocio eLNegocio = new EtiquetaLojaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-            EtiquetaLojaTO eLTO = new EtiquetaLojaTO();
+            codigoBalancaExibida = codigoBalanca;
 
             Text = traducao.TraduzTag("42016");
             lbModeloTitulo.Text = traducao.TraduzTag("42003");
@@ -47,10 +46,28 @@
             lbCodigoTextoGenericoTitulo.Text = traducao.TraduzTag("42010");
             lbNumeroEtiquetasTitulo.Text = traducao.TraduzTag("42011");
 
+            CarregaEstado();
+        }
+
+        /// <summary>
+        /// Reads the scale and its related records, then fills the value labels and the photo. Both
+        /// the constructor and the F5 refresh use it.
+        /// </summary>
+        private void CarregaEstado()
+        {
+            BalancaNegocio bNegocio = new BalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
+            TipoBalancaNegocio tBNegocio = new TipoBalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
+            EtiquetaNegocio eNegocio = new EtiquetaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
+            EtiquetaLojaNegocio eLNegocio = new EtiquetaLojaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
+            BalancaTO bTO;
+            TipoBalancaTO tBTO;
+            EtiquetaTO eTO;
+            EtiquetaLojaTO eLTO;
+
             // Each lookup takes its key from the previous result, so the order is fixed: the
             // scale, then its type, then its store label, then that label's base label. An
-            // exception from any lookup leaves the constructor, because nothing here catches it.
-            bTO = bNegocio.SelecionaPorCodigo(codigoBalanca, true);
+            // exception from any lookup goes to the caller before any label has changed.
+            bTO = bNegocio.SelecionaPorCodigo(codigoBalancaExibida, true);
             tBTO = tBNegocio.SelecionaPorCodigo(bTO.CodTipoBalanca, true, true);
             eLTO = eLNegocio.SelecionaEtiquetaLojaPorCodigo(Convert.ToInt32(bTO.CodEtiquetLoja));
             eTO = eNegocio.SelecionaPorCodigo(Convert.ToInt32(eLTO.CodigoEtiqueta), true);
@@ -58,11 +75,14 @@
             // The model name comes from the type record and the label description from the base
             // label. Every other value comes from the scale record, with numbers shown through
             // ToString.
+            // The description is read before the first assignment, so a missing base label cannot
+            // leave the summary half updated on a refresh.
+            string descricaoEtiqueta = eTO.Descricao;
             lbModelo.Text = tBTO.Nome;
             lbVersao.Text = bTO.VersaoBalanca;
             lbNumeroCarga.Text = bTO.NumeroCargaPrograma.ToString();
             lbNumeroCargaBalanca.Text = bTO.NumeroCargaBalanca.ToString();
-            lbEtiqueta.Text = eTO.Descricao;
+            lbEtiqueta.Text = descricaoEtiqueta;
             lbCodigoMensagem.Text = bTO.CodMsgPublicitaria.ToString();
             lbCodigoConfiguracao.Text = bTO.CodParametro.ToString();
             lbCodigoTextoGenerico.Text = bTO.CodTexto.ToString();
@@ -76,6 +96,15 @@
         /// </summary>
         private void MostraImagem(byte[] bytesImagem)
         {
+            // The photo of the previous reading is released first, so it never stays beside the
+            // name of another model.
+            if (fotoModelo != null)
+            {
+                pImagem.Image = null;
+                fotoModelo.Dispose();
+                fotoModelo = null;
+            }
+
             try
             {
                 if (bytesImagem != null)
@@ -84,6 +113,7 @@
                     // stay open for as long as the image is in use.
                     System.IO.MemoryStream memorystream = new System.IO.MemoryStream(bytesImagem);
                     Image image = Image.FromStream(memorystream);
+                    fotoModelo = image;
                     pImagem.Image = image; 
                 }
                 else
@@ -94,12 +124,38 @@
             catch (Exception ex)
             {
                 // Invalid image data shows message 18502 and is logged, and the form keeps
-                // opening. The picture box keeps whatever image it had before.
+                // opening or refreshing. A photo from an earlier reading is already released above.
                 MostraMensagem("18502");
                 LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, ex,
                     this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name,
                     InformacoesMGV.CodigoUsuarioCorrente, null);
             }
+        }
+
+        /// <summary>
+        /// Reads the scale's state again when F5 is pressed. Every other key keeps its usual
+        /// handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                CarregaEstado();
+            }
+            catch (Exception ex)
+            {
+                // The form is already open with valid data, so a failed reading is only reported.
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, ex,
+                    GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                    InformacoesMGV.CodigoUsuarioCorrente, null);
+                TrataException(ex);
+            }
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
